Dealer create and update requests accept figures and lists that cannot be right. A discount, security deposit, shop size or template count may be negative, a shop may open on a day before it was franchised, and the order and product type lists may hold blank or repeated entries. All of it passes input validation and can end up on the dealer. Such requests should be rejected, with messages that name the field at fault. Zero amounts, missing dates, same-day dates and missing or empty lists must stay acceptable, and no upper limit on the amounts is wanted.

The class describes its own gap. The comment on the three discounts says they have no range attribute, so any value, including a negative one, passes. The comment on the contract block says those fields carry no validation attributes, and the one on the type lists says neither list is validated. The text fields around them have StringLength caps, so a caller gets an answer about an overlong Info20 but none about a discount of -5.

DealerCreateDto and DealerUpdateDto both derive from this base, so a rule placed here covers both requests. Putting the checks in whatever service consumes them would probably mean writing them twice, and it would separate the rules from the fields they describe. The header already says the StringLength caps apply when DataAnnotations validation runs on bound input, so the new rules belong to that same mechanism.

The rules fall into two groups. Whether a discount, SecurityDeposit, ShopSize or TemplatesCount is negative depends on one value, and a Range attribute says that in the style the class already uses. The date order depends on two properties, and a list has to be walked entry by entry. For those I implement IValidatableObject, which comes from the DataAnnotations namespace the file already imports. A custom attribute for each rule would take more code and hide the date rule on just one of the two dates.

For the lower bound I use zero inclusive. These are plain value types, so a caller who leaves out SecurityDeposit sends 0 without meaning to, and such requests work today. Requiring a positive number would break them for no reason. Only values strictly below zero are refused.

I deliberately set no upper bound on the discounts. The property type is decimal and nothing here says whether a discount is written as a fraction or as a percentage. Capping at 1 would refuse 85, and capping at 100 would be a guess too. The attribute therefore runs from 0 to double.MaxValue, which exceeds anything a decimal can hold, so in practice only the lower bound matters. TemplatesCount gets the same treatment with int.MaxValue.

The stock Range message would print that huge maximum, which tells the caller nothing useful. All six attributes therefore share one message constant that uses only the field name. With DealerUserDiscount set to -5, the present class reports no error. With the new attribute the result is "DealerUserDiscount cannot be negative." With 0 or 85 there is no error before or after.

For the dates, I reject an OpeningDate that falls before FranchisingDate. Both are nullable and a dealer may well be recorded before either is known, so the rule applies only when both have a value. If one is missing there is nothing to compare and the request passes as it does now. The error carries both member names, because either date could be the one mistyped.

The comparison uses calendar days and not full timestamps. Take a FranchisingDate of 2023-05-10 14:00 and an OpeningDate of 2023-05-10 00:00. Comparing the raw values would call the opening too early, although both fall on the same day and the time part is probably just whatever the client attached. Comparing the Date parts accepts this pair and still refuses an opening on 2023-05-09. The present class accepts all of these.

The type lists need a definition of blank and of repeated. A null, empty or whitespace entry is blank. For repetition I trim each entry and compare ordinally, so "A" and "A " count as the same type while "A" and "a" do not. I do not want to merge types that differ in case, since nothing here says the names are case-insensitive. The trimmed text is used only for checking; the caller's list is never altered.

As an example, an OrderTypeList of "A", " ", "A " and "A" gives no error today. Under the new check it gives two: an empty entry at position 2, and "A" listed more than once. The repeated value is reported once, not once for each extra copy, so I keep a second set of values already reported. Positions count from one because the message is meant for people. A null list or an empty list produces nothing, which matters because the property is null when the caller leaves it out.

I considered quietly cleaning the lists, dropping blanks and duplicates in the setter. That would turn a client mistake into data the client did not send, and both properties are virtual, so an override could bypass it. Rejecting with a clear message is more honest, and it matches how the rest of the class treats bad input.

One consequence of the split is ordering. The standard Validator calls the object-level check only after the attribute checks pass, so a caller with both a negative deposit and reversed dates may see the deposit error first and the date error on the next try. I accept that: the request is refused either way. Making Validate virtual lets a subclass add rules and still call the base. It remains to be checked that neither derived class already has a member of that name.

The stricter rules also reach updates. A dealer already stored with a negative deposit or reversed dates cannot be sent back unchanged; someone has to correct the value first. That is the intended effect, but it is the one a user would notice. The comments have to change as well, since three of them state outright that these fields go unchecked, and the header should mention the new limits beside the StringLength caps. No property is added or renamed, so object mapping and the request shape should stay as they are.

Tests should validate instances of both derived classes with a valid Name. They should pin down that -0.01 fails and 0 passes for each decimal field, and that -1 fails for TemplatesCount. They should cover the date pair on the day before, on the same day with an earlier time, and with either side missing. For the lists they should cover null, empty, a blank entry with its position, a repeated entry reported once, and two entries that differ only in case, which must pass. Checking member names as well as messages guards against an error landing on the wrong field.

@@ -3,17 +3,24 @@
  * logistics, three discounts, contract and shop data, order and product type lists, and twenty
  * Info slots. Deriving from FullAuditedEntityDto<Guid> adds Id and audit fields alongside the
  * editable data. Name is the only required field. The StringLength caps apply when DataAnnotations
- * validation runs on bound input. Most properties are virtual so subclasses can override them; the
+ * validation runs on bound input, and so do the Range limits on the amounts and the checks in
+ * Validate. Most properties are virtual so subclasses can override them; the
  * Info slots are not.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.SalesOrder.Dealers
 {
-    public class DealerCreateOrUpdateDtoBase : FullAuditedEntityDto<Guid>
+    public class DealerCreateOrUpdateDtoBase : FullAuditedEntityDto<Guid>, IValidatableObject
     {
+        /// <summary>
+        /// Shared by all Range limits below; {0} is replaced by the name of the field.
+        /// </summary>
+        private const string NegativeValueMessage = "{0} cannot be negative.";
+
         public virtual Guid? OrganizationUnitId { get; set; }
 
         [Required]
@@ -90,25 +97,32 @@
         public virtual string LogisticsTel { get; set; }
 
         /// <summary>
-        /// The three discounts are plain decimals with no range attribute, so any value, including
-        /// a negative one, passes validation here.
-        /// </summary>
+        /// The three discounts may be 0 but not negative. They have no practical upper limit,
+        /// because this class does not fix the scale they are written in.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public virtual decimal DealerUserDiscount { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public virtual decimal DealerUserDiscount2 { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public virtual decimal DealerUserDiscount3 { get; set; }
 
         /// <summary>
-        /// The contract, deposit, date, size and count fields carry no validation attributes. The
-        /// nullable dates may be left unset, while the value types default to false or 0.
+        /// The deposit, size and count may not be negative; 0, their default, is accepted. Either
+        /// date may be left unset, but when both are given Validate rejects an OpeningDate that
+        /// falls on a day before FranchisingDate.
         /// </summary>
         public virtual bool IsSignContract { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public virtual decimal SecurityDeposit { get; set; }
         public virtual DateTime? FranchisingDate { get; set; }
         public virtual DateTime? OpeningDate { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public virtual decimal ShopSize { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         public virtual int TemplatesCount { get; set; }
 
         /// <summary>
@@ -117,7 +131,8 @@
         public virtual string TransactionStatus { get; set; }
 
         /// <summary>
-        /// Neither type list is validated, and each is null when the caller leaves it out.
+        /// Validate rejects blank and repeated entries in both type lists. Each list is null when
+        /// the caller leaves it out, and a null or empty list is accepted.
         /// </summary>
         public virtual System.Collections.Generic.List<string> OrderTypeList { get; set; }
         public virtual System.Collections.Generic.List<string> ProductTypeList { get; set; }
@@ -166,5 +181,75 @@
         public string Info19 { get; set; }
         [StringLength(500)]
         public string Info20 { get; set; }
+
+        /// <summary>
+        /// Covers the rules a single attribute cannot express: the order of the two dates and the
+        /// entries of the two type lists.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (OpensBeforeFranchising())
+            {
+                yield return new ValidationResult(
+                    "OpeningDate cannot be earlier than FranchisingDate.",
+                    new[] { nameof(OpeningDate), nameof(FranchisingDate) });
+            }
+
+            foreach (var result in ValidateTypeList(OrderTypeList, nameof(OrderTypeList)))
+            {
+                yield return result;
+            }
+
+            foreach (var result in ValidateTypeList(ProductTypeList, nameof(ProductTypeList)))
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so two times on the same day are never out of order.
+        /// </summary>
+        private bool OpensBeforeFranchising()
+        {
+            if (!OpeningDate.HasValue || !FranchisingDate.HasValue)
+            {
+                return false;
+            }
+
+            return OpeningDate.Value.Date < FranchisingDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Entries are compared without surrounding spaces but with case, and a repeated entry is
+        /// reported once however often it occurs. The list itself is not changed.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateTypeList(List<string> types, string memberName)
+        {
+            if (types == null)
+            {
+                yield break;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var reported = new HashSet<string>(StringComparer.Ordinal);
+
+            for (var i = 0; i < types.Count; i++)
+            {
+                var type = types[i]?.Trim();
+
+                if (string.IsNullOrEmpty(type))
+                {
+                    yield return new ValidationResult(
+                        $"{memberName} has an empty entry at position {i + 1}.",
+                        new[] { memberName });
+                }
+                else if (!seen.Add(type) && reported.Add(type))
+                {
+                    yield return new ValidationResult(
+                        $"{memberName} contains '{type}' more than once.",
+                        new[] { memberName });
+                }
+            }
+        }
     }
 }
